The installer packages can only be fetched by installing them. Nothing lets us fill the local cache while the server is reachable and run the installs later, for example on a machine that will be offline. The x64 or x86 package is also always chosen by the running process, so a 64-bit process can never fetch the x86 files.

Please provide a way to download both packages without installing anything. It should use the current process's bitness by default and both variants on request. Download failures should reach the caller. The existing installs must behave as they do now.

Both install methods do two jobs under one lock. Each works out a package name, a local path and a server address, calls DownloadFile, and then, if the file exists, goes straight on to install it. The cache in LocalDirectory is already a separate stage in practice, because DownloadFile reuses a file that is present. No entry point stops after that stage, though, so the only way to warm the cache is to run an installer or unpack an archive as a side effect.

The second limit is the variant. Both methods read DependencyProperties.Is_x64_Process in the expression that names the package, so the choice is fixed by whoever is running. Take a 64-bit process with LocalDirectory set to C:\Cache. InstallVC2015 can only produce C:\Cache\vc_redist.x64.exe, and InstallCipherLibs can only produce C:\Cache\CipherLibsV3\x64.7z. If the cache is meant for a machine where the program runs as 32-bit, neither file is the one it will look for.

What I want is one public method, DownloadPackages, that fills the cache and returns. It takes a bothArchitectures flag that defaults to false, so the plain call prepares exactly what this process would install. Passing true adds the other variant for a cache that will be used elsewhere.

The main design question is where the names and addresses live. Copying the path logic into the new method would be quick, but the cache only helps if the file is stored under precisely the name the install later checks. Two copies of those strings could drift apart, and the result would be a silent second download. So I move each package's naming, path and address into a private helper that takes the bitness as an argument, calls DownloadFile and returns the local path. The installs and the new method then share the same strings by construction.

Another route would be a flag on the install methods, something like a download-only switch. I reject it for two reasons. A method called InstallVC2015 that sometimes installs nothing reads badly. The dependency table also passes both install methods as parameterless delegates, and CipherWrapper calls InstallCipherLibs with no arguments. An added optional parameter would stop the method group from converting to a parameterless delegate, so I leave both signatures alone.

For the installs the result is the same as before. In a 64-bit process, DownloadVC2015 receives true, picks vc_redist.x64.exe, joins it to LocalDirectory and prefixes it with the server URL plus Microsoft_Visual_Cpp/2015_Update_3_RC/. In a 32-bit process it receives false and picks vc_redist.x86.exe. InstallVC2015 still checks File.Exists on the returned path before it starts anything, so that guard does not move.

InstallCipherLibs needs one more adjustment. The extraction folder is named from the local variable cipherLibs, which now lives in the helper. The returned path carries the same file name, and Path.GetFileNameWithoutExtension ignores the directory part, so I pass localFile instead. With CurrentDirectory at C:\App, the present code turns x64.7z into C:\App\CipherLibsV3\x64. The new code turns C:\Cache\CipherLibsV3\x64.7z into the same C:\App\CipherLibsV3\x64, which is the folder the nearby comment says IsCipherLibsInstalled checks.

For the new method, a 64-bit process calling DownloadPackages() with an empty cache ends with vc_redist.x64.exe and CipherLibsV3\x64.7z under C:\Cache, and nothing is run or unpacked. DownloadPackages(true) ends with those two plus vc_redist.x86.exe and CipherLibsV3\x86.7z. I fetch the current process's pair first. If the connection drops partway through the larger request, the files this process could use itself are the ones most likely to be there already.

Locking matters here. If a background fetch and an install ran together, both could find the file absent and write to the same path. DownloadPackages therefore takes _locker as well, and the helpers rely on their caller holding it. The cost is that an install started during a long fetch waits for it to finish, which is acceptable because that install would probably need the same file anyway. The comment on _locker speaks only of two installs, so it has to cover the fetch too.

Failures are not caught in DownloadFile, and I keep it that way. Its comment says errors reach CheckAndInstallDependencies, which is no longer the whole story, so I extend it to mention the caller of the new method. Someone preparing a cache needs to know it is incomplete, and a swallowed exception would leave them to discover that on the offline machine. Because the calls run in sequence, the first failure also ends the request. Calling again is cheap, since files that already arrived are skipped.

That skip has a limit worth stating. An existing file is reused without looking at its content, as the DownloadFile comment already says, so DownloadPackages fills gaps and does not refresh a cache. If the server's package changes under the same name, the cached copy stays. Refreshing would be a different request with its own questions, and I leave it out here.

A test should pin down the shared naming above all: after DownloadPackages(), an install in the same process must find its file without another download. It should also check that the default call creates only the current bitness's two files, that passing true creates all four, that no extraction folder appears under CurrentDirectory, and that a failing address raises an exception to the caller. The server prefix and the directories come from DependencyProperties, and whether a test can point them at a temporary location still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Downloads each dependency's package from the configured server into a local cache folder and
  * then installs it. The VC++ redistributable is run as a passive installer with no restart, and
- * the cipher library archive is unpacked next to the application. Both install methods share one
- * lock, so only one install runs at a time. Both go through DownloadFile, which skips the download
- * when the file is already cached. The x64 or x86 variant follows the bitness of the current
- * process.
+ * the cipher library archive is unpacked next to the application. DownloadPackages only fills the
+ * cache, so that a later install can run without the server. All three public methods share one
+ * lock, so only one of them runs at a time, and all go through DownloadFile, which skips the
+ * download when the file is already cached. The x64 or x86 variant follows the bitness of the
+ * current process, except that DownloadPackages can fetch both.
  */
 using log4net;
 using System;
@@ -20,8 +21,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger("DependencyInstaller");
         /// <summary>
-        /// Shared by both install methods so two installs never overlap; it is a separate object
-        /// from the lock in DependencyInstaller.
+        /// Shared by both install methods and DownloadPackages, so two installs never overlap and
+        /// a package is never fetched twice at once; it is a separate object from the lock in
+        /// DependencyInstaller.
         /// </summary>
         private static object _locker = new object();
 
@@ -34,15 +36,7 @@
             {
                 // Process bitness picks the package, so a 32-bit process on 64-bit Windows gets
                 // the x86 redistributable.
-                string vc_redist = DependencyProperties.Is_x64_Process
-                    ? "vc_redist.x64.exe"
-                    : "vc_redist.x86.exe";
-                string localFile = Path.Combine(DependencyProperties.LocalDirectory, vc_redist);
-                // The server URL is used as a plain prefix, so it must end with a slash for the
-                // path to join correctly.
-                string uri = DependencyProperties.FTPServerUrl + "Microsoft_Visual_Cpp/2015_Update_3_RC/" + vc_redist;
-                //Завантажую з FTP необхідний файл
-                DownloadFile(uri, localFile);
+                string localFile = DownloadVC2015(DependencyProperties.Is_x64_Process);
                 // Заускаю встановлення Microsoft Visual C++ 2015
                 if (File.Exists(localFile))
                 {
@@ -64,16 +58,9 @@
         {
             lock (_locker)
             {
-                string cipherLibs = DependencyProperties.Is_x64_Process
-                    ? "x64.7z"
-                    : "x86.7z";
                 // The archive is cached under LocalDirectory but extracted beneath
                 // CurrentDirectory, which is where IsCipherLibsInstalled looks for the DLLs.
-                string localDir = Path.Combine(DependencyProperties.LocalDirectory, "CipherLibsV3");
-                string localFile = Path.Combine(localDir, cipherLibs);
-                string uri = DependencyProperties.FTPServerUrl + "CipherLibsV3/" + cipherLibs;
-                //Завантажую з FTP необхідний файл
-                DownloadFile(uri, localFile);
+                string localFile = DownloadCipherLibs(DependencyProperties.Is_x64_Process);
                 if (File.Exists(localFile))
                 {
                     try
@@ -82,7 +69,7 @@
                         // Example: in a 64-bit process x64.7z unpacks into
                         // CurrentDirectory\CipherLibsV3\x64, the same folder IsCipherLibsInstalled
                         // checks.
-                        var extractDir = Path.Combine(Path.Combine(DependencyProperties.CurrentDirectory, "CipherLibsV3"), Path.GetFileNameWithoutExtension(cipherLibs));
+                        var extractDir = Path.Combine(Path.Combine(DependencyProperties.CurrentDirectory, "CipherLibsV3"), Path.GetFileNameWithoutExtension(localFile));
                         SevenZipHelper.ExtractArchiveFiles(localFile, extractDir);
                         Log.Info("Розпаковка файлу " + $"({Path.GetFileName(localFile)})" + " завершена.");
                     }
@@ -100,9 +87,67 @@
         }
 
         /// <summary>
+        /// Fills the local cache with the packages without installing anything, so the installs
+        /// can run later without the server. Packages already cached are skipped; the first
+        /// download error ends the call and reaches the caller.
+        /// </summary>
+        /// <param name="bothArchitectures">
+        /// true to fetch the x64 and x86 variants; false to fetch only the variant that matches
+        /// the current process.
+        /// </param>
+        public static void DownloadPackages(bool bothArchitectures = false)
+        {
+            lock (_locker)
+            {
+                // The variant this process can install itself goes first, so it is the one most
+                // likely to be cached if the connection is lost on the way.
+                bool x64 = DependencyProperties.Is_x64_Process;
+                DownloadVC2015(x64);
+                DownloadCipherLibs(x64);
+                if (bothArchitectures)
+                {
+                    DownloadVC2015(!x64);
+                    DownloadCipherLibs(!x64);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the VC++ redistributable of the given bitness into the cache and returns its local
+        /// path. The caller must hold the lock.
+        /// </summary>
+        private static string DownloadVC2015(bool x64)
+        {
+            string vc_redist = x64 ? "vc_redist.x64.exe" : "vc_redist.x86.exe";
+            string localFile = Path.Combine(DependencyProperties.LocalDirectory, vc_redist);
+            // The server URL is used as a plain prefix, so it must end with a slash for the
+            // path to join correctly.
+            string uri = DependencyProperties.FTPServerUrl + "Microsoft_Visual_Cpp/2015_Update_3_RC/" + vc_redist;
+            //Завантажую з FTP необхідний файл
+            DownloadFile(uri, localFile);
+            return localFile;
+        }
+
+        /// <summary>
+        /// Puts the cipher library archive of the given bitness into the cache and returns its
+        /// local path. The caller must hold the lock.
+        /// </summary>
+        private static string DownloadCipherLibs(bool x64)
+        {
+            string cipherLibs = x64 ? "x64.7z" : "x86.7z";
+            string localDir = Path.Combine(DependencyProperties.LocalDirectory, "CipherLibsV3");
+            string localFile = Path.Combine(localDir, cipherLibs);
+            string uri = DependencyProperties.FTPServerUrl + "CipherLibsV3/" + cipherLibs;
+            //Завантажую з FTP необхідний файл
+            DownloadFile(uri, localFile);
+            return localFile;
+        }
+
+        /// <summary>
         /// Downloads only when the target file is absent, creating its folder first; an existing
-        /// file is reused without looking at its content. Download errors are not caught here and
-        /// reach CheckAndInstallDependencies, which logs them.
+        /// file is reused without looking at its content. Download errors are not caught here;
+        /// they reach CheckAndInstallDependencies, which logs them, or the caller of
+        /// DownloadPackages.
         /// </summary>
         private static void DownloadFile(string uri, string filePath)
         {
